The collection screen picks each letter's line by the numeric value of its TheAlphabetType member rather than by the letter itself. If the enum is numbered in any other way, letters land on the wrong line and Z can throw. Each letter should always fill its own line, A first and Z last.

Today ShowCollected indexes alphabetTexts with (int)letter and writes the letter's name into that slot. Its own summary admits the weakness: the enum must count A to Z in the array's order. So two independent things have to agree. One is the text, which comes from the member's name. The other is the slot, which comes from the member's number. Nothing in this class ties them together. If TheAlphabetType ever gains a leading member, starts at 1, or is reordered, every line shifts. Z can then run past a 26-entry array, as the one the example scene builds probably is.

Say the enum gave A the number 1 and a caller passes point 3. The present code writes "A collected, score 3" into slot 1, which is B's line, and the Z call indexes 26 and throws IndexOutOfRangeException. With the slot taken from the name, the same A call writes that text into slot 0, and Z goes to slot 25. When the enum already numbers A to Z from 0, both give the same slot and the same text, so current callers see no difference.

I derive the slot from the first character of letter.ToString(), minus 'A'. The text already relies on that name, so the line and its slot now come from the same source. A lookup table keyed by enum member would also work. But it repeats all 26 letters a second time, next to the 26 methods that already do, and it can drift just as easily. I also build the text from the same name string, so the visible result is unchanged. The concatenation already called ToString implicitly.

Edge cases: a value cast from an int that matches no member turns into digits, which gives a negative slot and still throws IndexOutOfRangeException. An unset array still throws NullReferenceException, as before. I update the summary on ShowCollected and the file's header so they describe the name-based slot. A test should fill 26 texts, call ACollected and ZCollected with true, and check slots 0 and 25. It should also check that a false call leaves the text untouched.

@@ -3,7 +3,8 @@
  * puts the component in the static instance field, through which callers reach it, and the
  * alphabetTexts array must be filled before any letter method is called. Each of the 26 letter
  * methods passes only a true call on to ShowCollected with its own letter, which writes into that
- * letter's slot of the array.
+ * letter's slot of the array; the slot follows the alphabet by the letter's name, A first, and
+ * not whatever numbers the enum gives its members.
  */
 using UnityEngine;
 
@@ -218,14 +219,17 @@
 	}
 	
 	/// <summary>
-	/// The slot is chosen by the letter's enum number, so the enum must count A to Z in the array's
-	/// order; a number past the array's end throws IndexOutOfRangeException, and an unset array
-	/// throws NullReferenceException.
+	/// The slot is chosen by the letter's name, A going to slot 0 and Z to slot 25, so it always
+	/// matches the letter written in the text whatever numbers the enum gives its members; a slot
+	/// past the array's end throws IndexOutOfRangeException, and an unset array throws
+	/// NullReferenceException.
 	/// </summary>
 	private void ShowCollected(TheAlphabetType letter, int point)
 	{
+		string name = letter.ToString();
+		int slot = name[0] - 'A';
 		// The letter is written by its enum name and the new text replaces the old one, so with
 		// point 3 the C slot reads "C collected, score 3" and a later call for C overwrites it.
-		alphabetTexts[(int)letter].text = letter + " collected, score " + point;
+		alphabetTexts[slot].text = name + " collected, score " + point;
 	}
 }
